The season stats list can drift away from the club it shows. The chosen sort mode is applied only when the sort control is pressed, so after a refresh or a change of club the label can name an order the rows do not follow. Pressing sort after the membership has changed either fails or leaves a leftover row. Refreshing also recreates every row each time.

The list should always follow the selected mode, including the default mode on first opening, and always show exactly one row per current member. Rows still needed should survive a refresh.

The panel has two ways of bringing its list up to date, and they do different halves of the job. refresh calls adjustInfo, which rebuilds the rows, and then adjustSeasonStats, which fills them. It never calls adjustSort. sortItem calls adjustSort and adjustSeasonStats, but leaves the row count as adjustInfo last set it. Each path therefore assumes something that only the other one guarantees.

The first consequence is a label that can be wrong. currSortIndex is a field that only sortItem changes, so it survives a refresh and a switch to another club. The sort label also keeps its last text, since refresh does not touch it. The order itself lives in the club's own members, which adjustSort asks UtilSort to rearrange. A club that arrives after the mode was chosen has not been through that step.

Take the sort on mode 5 and the popup then turning to a second club. Today refresh rebuilds the rows and fills them from the second club's members in whatever order that club holds them, while the label still names mode 5. With the new flow refresh reaches adjustSort through adjustList, so the second club is ordered by mode 5 before any row is filled, and the label is set in the same step.

The second consequence concerns membership. Suppose three rows exist, the club's numMembers becomes 4, and sort is pressed before anything refreshes the panel. adjustSeasonStats loops up to numMembers and indexes playerStats by member position, so at i = 3 it asks a list of three for a fourth element and throws an ArgumentOutOfRangeException. In the new flow adjustRows runs first, creates one row at index 3 with y = -150, and the fill finds it there.

The opposite change is quieter but still wrong. With three rows and numMembers down to 2, the present sort refills rows 0 and 1 and never visits row 2, which goes on showing whichever member it held before. After the change, the row at index 2 is destroyed and taken out of playerStats before the fill, so two members give two rows.

Both problems go away if there is one sequence for the list and both entry points use it. I put that sequence in adjustList: sort the members, match the rows to the member count, then fill. The sort has to precede the fill because rows are paired with members by position, and the row count has to be right before the fill because of the indexing. refresh then means the record plus the list, and sortItem means advance the mode plus the list.

A smaller fix would be to call adjustSort from refresh and have sortItem call refresh. That is correct in outcome, but it makes every press of sort destroy and instantiate the whole list, which the present sortItem deliberately avoids. It would also rewrite the record labels, which do not depend on the order. Separating the row handling from adjustInfo lets sort check the count without paying for either.

Once the count is matched rather than rebuilt, refresh has no reason to discard rows it is about to need again. The current code destroys every child and clears the list even when the same number of members comes back. Refilling an existing row is nothing new, because sortItem already relies on it. The popup calls refresh on this panel whenever it is active in the hierarchy, so a club of 30 refreshed in place goes from 30 destroyed and 30 created to none of either.

Surplus rows come off the end of the list. A row's position depends only on its index, so removing from the end means no surviving row has to move, and a row added later lands directly below the last one. I considered hiding surplus rows and keeping them for a larger club, but then playerStats would hold more entries than there are members, and every reader of the list would have to know that some are dormant. Destroying them keeps the simple rule of one entry per member.

Creating a row becomes its own small method, createRow. It keeps the prefab path, the spacing and the disabled UIButton exactly as they are now, and it takes the index as a parameter. adjustRows then reads as two loops, one that shrinks and one that grows, and at most one of them does any work on a given call.

There is a visible change on first opening. currSortIndex starts at 0, so the first refresh now applies mode 0 and sets the label, where today the club's own order and whatever text the label already carries are left alone. I think this is what the index has always implied, because the first press goes to mode 1 as if mode 0 were already in force. The cycle through 0 to 11 stays the same.

Sorting on refresh also means the club's member order is rearranged more often than before. If another tab reads the same members, it will probably see the order chosen here, though that can already happen after a press of sort. It still has to be checked that UtilSort.SortClubMember gives the same direction when called twice with one mode. If it flipped on repetition, refreshing would reverse the list, and that would have to be settled before relying on this.

The empty cases keep their meaning. adjustRows has the same isInit and null-club returns that the panel's steps already use, so with no club the existing rows are left as they are. A club with zero members empties the list. Several comments also need correcting, since they credit adjustInfo with making the rows or say that the row count is untouched by a sort.

A test should pin down the agreement between mode, label and rows. Choose a mode, switch the popup to a club whose members are in another order, refresh, and check the label and the sequence of rows. Then raise and lower numMembers between presses of sort and check that playerStats matches it each time, with the fourth row at y = -150. Last, refresh twice with an unchanged club and check that the row objects are the same instances.

@@ -1,10 +1,10 @@
 /*
  * Shows the selected club's current-season record and a list with one stats row per member, and
- * cycles the member sort order on demand. On enable, refresh rebuilds the rows in adjustInfo and
- * then fills them in adjustSeasonStats. That order matters because adjustSeasonStats indexes
- * playerStats by member position and needs the rows to exist. sortItem advances the sort, reorders
- * the members through UtilSort and refills the same rows without rebuilding them. Each step reads
- * the club again from popup.getClub() and does nothing when it is null.
+ * cycles the member sort order on demand. refresh, which also runs on enable, fills the record in
+ * adjustInfo and then brings the list up to date in adjustList. sortItem advances the sort and runs
+ * the same adjustList, so both paths leave the list sorted by the current mode with one row per
+ * member. Rows are kept between calls; only missing ones are created and surplus ones destroyed.
+ * Each step reads the club again from popup.getClub() and does nothing when it is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +30,15 @@
 
     public Transform playerStatsContainer;
     /// <summary>
-    /// Rows instantiated by adjustInfo; adjustSeasonStats fills row i from the member at position i
-    /// of clubData.members.
+    /// Rows kept by adjustRows, one per member of the club last shown; adjustSeasonStats fills row i
+    /// from the member at position i of clubData.members.
     /// </summary>
     private List<ClubItemPlayerStats> playerStats;
 
     /// <summary>
     /// Index into the twelve sort modes handled by adjustSort, 0 through 11. It starts at 0 and
-    /// only sortItem changes it.
+    /// only sortItem changes it, so the chosen mode carries over to later refreshes and to the next
+    /// club shown.
     /// </summary>
     private int currSortIndex;
     /// <summary>
@@ -59,7 +60,8 @@
     /// <summary>
     /// Sets the sort label to the localized name of the current mode and asks UtilSort to reorder
     /// the club's members by the matching key. An index outside 0 to 11 changes neither the label
-    /// nor the order.
+    /// nor the order. It runs on every refresh as well as from sortItem, so the label always names
+    /// the order the rows are shown in.
     /// </summary>
     private void adjustSort()
     {
@@ -126,6 +128,9 @@
         }
     }
 
+    /// <summary>
+    /// Fills the season label and the record labels. The member rows are handled by adjustList.
+    /// </summary>
     private void adjustInfo()
     {
         if (!this.isInit)
@@ -147,26 +152,53 @@
         this.recGoalLabel.text = UtilTextFormat.FormatNumber(clubData.historySeason.goal);
         this.recConcdLabel.text = UtilTextFormat.FormatNumber(clubData.historySeason.conceded);
         this.recGdiffLabel.text = UtilTextFormat.FormatNumber(clubData.historySeason.goal - clubData.historySeason.conceded);
-
-        // Adjust stats entries
-        foreach (ClubItemPlayerStats child in this.playerStats)
-        {
-            // Every earlier row is destroyed and the list emptied before new rows are made, so
-            // repeated refreshes do not stack rows in the container.
-            Destroy(child.gameObject);
-        }
-        this.playerStats.Clear();
-
-        // One row is made for each of numMembers, placed ITEM_HEIGHT apart going down; the fourth
-        // row (i = 3) sits at y = -150. Each row's UIButton is switched off, so the entries only
-        // display data.
-        for (int i = 0; i < clubData.numMembers; ++i)
-        {
-            Vector3 pos = new Vector3(0, i * -ITEM_HEIGHT);
-            this.playerStats.Add(UtilGeneral.ShowPrefab("00 Prefab/Block Content/Block Player Stats", this.playerStatsContainer, pos).GetComponent<ClubItemPlayerStats>());
-            UIButton blockButton = this.playerStats[i].GetComponent<UIButton>();
-            blockButton.enabled = false;
-        }
+    }
+
+    /// <summary>
+    /// Matches the number of rows to the club's numMembers. Rows that are still needed are kept as
+    /// they are and only get new data later, in adjustSeasonStats.
+    /// </summary>
+    private void adjustRows()
+    {
+        if (!this.isInit)
+        {
+            return;
+        }
+
+        BaseClubData clubData = this.popup.getClub();
+        if (clubData == null)
+        {
+            return;
+        }
+
+        // Surplus rows are taken from the end, so every row that stays keeps its index and with it
+        // its position in the container.
+        while (this.playerStats.Count > clubData.numMembers)
+        {
+            int last = this.playerStats.Count - 1;
+            Destroy(this.playerStats[last].gameObject);
+            this.playerStats.RemoveAt(last);
+        }
+
+        // Missing rows are added below the existing ones.
+        while (this.playerStats.Count < clubData.numMembers)
+        {
+            this.playerStats.Add(this.createRow(this.playerStats.Count));
+        }
+    }
+
+    /// <summary>
+    /// Makes the row for the given index, placed ITEM_HEIGHT below the one before it; the fourth
+    /// row (index 3) sits at y = -150. The row's UIButton is switched off, so the entry only
+    /// displays data.
+    /// </summary>
+    private ClubItemPlayerStats createRow(int index)
+    {
+        Vector3 pos = new Vector3(0, index * -ITEM_HEIGHT);
+        ClubItemPlayerStats row = UtilGeneral.ShowPrefab("00 Prefab/Block Content/Block Player Stats", this.playerStatsContainer, pos).GetComponent<ClubItemPlayerStats>();
+        UIButton blockButton = row.GetComponent<UIButton>();
+        blockButton.enabled = false;
+        return row;
     }
 
     private void adjustSeasonStats()
@@ -183,7 +215,7 @@
         }
 
         // Pairs row i with members[i] and looks up that member's data in memberData by that key.
-        // This relies on adjustInfo having made at least numMembers rows.
+        // This relies on adjustRows having matched the row count to numMembers.
         for (int i = 0; i < clubData.numMembers; ++i)
         {
             string member = clubData.members[i];
@@ -192,25 +224,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings the member list up to date with the club and the current sort mode. The order of the
+    /// steps matters: rows are paired with members by position, so the members are sorted and the
+    /// row count is matched before any row is filled.
+    /// </summary>
+    private void adjustList()
+    {
+        this.adjustSort();
+        this.adjustRows();
+        this.adjustSeasonStats();
+    }
+
+    /// <summary>
+    /// Shows the club's current record and member list, keeping the sort mode chosen earlier.
+    /// </summary>
     public void refresh()
     {
         this.adjustInfo();
-        this.adjustSeasonStats();
+        this.adjustList();
     }
 
     public void sortItem()
     {
-        // Cycles 0 to 11 and back to 0. The first call after the component is created selects mode
-        // 1, and the twelfth call returns to mode 0.
+        // Cycles 0 to 11 and back to 0. refresh already applies mode 0 when the list is first
+        // shown, so the first call selects mode 1, and the twelfth call returns to mode 0.
         ++this.currSortIndex;
         if (this.currSortIndex > 11)
         {
             this.currSortIndex = 0;
         }
 
-        // After sorting, the rows are refilled but not rebuilt, so the row count stays as
-        // adjustInfo left it.
-        this.adjustSort();
-        this.adjustSeasonStats();
+        // The record labels do not depend on the order, so only the list is updated. Existing rows
+        // are refilled; rows are created or destroyed only if the membership has changed.
+        this.adjustList();
     }
 }
